The measuring rule over the viewport carries three small interior marks that say nothing about distance. They sit at quarters of the line on screen, so they rarely fall on a round length, and in a perspective view they do not even fall at quarters of the real span. Make the rule read like a real one: marks at round millimetre distances from the zero end, correct in perspective, some numbered in the same format as the end reading, with density following the rule's size on screen. Where there is no millimetre reading, keep the present marks.

The interior marks are produced in DrawRule by a loop over i from 1 to 3 that interpolates between endA and endB at i * 0.25 and strokes a short line there. Nothing in that loop knows how long the span is. The only readings the user gets are the "0" label, the millimetre label and the raw units label, so anything between the ends has to be estimated by eye.

Take a span that reads 1000 mm and covers 500 px face-on. Today the marks land at 250, 500 and 750 mm, which happens to be tidy but is unlabelled. Take 83.7 mm over 400 px and they land at about 20.9, 41.9 and 62.8 mm, which no one can use. The count is also always three, however large or small the rule is on screen.

There is a second fault in the same loop: it interpolates in panel space. If end A is at depth 2 and end B at depth 6 in a perspective camera, the true midpoint of the span projects to 75% of the way along the drawn line. The mark drawn at the middle of the line actually sits on the quarter point of the real span. For an object meant for measuring, that is misleading, and merely putting numbers on the existing marks would make it worse.

So each mark has to begin as a distance, become a world point, and only then be projected. I take value / mm as a fraction, lerp between worldA and worldB, and send the result through WorldToLayer, the method that already turns world points into draw-layer points. Working from the fraction of the total reading means I need only the total that the end label shows, and the graduation cannot disagree with that label.

That total is currently computed inside PlaceHandlesAndLabels, with the units × 1000 fallback when there is no measureState. Both the label and the marks now need it, so I move the expression into a small SpanMm method and have both call it. The expression stays identical, so the end reading does not change.

For the spacing I choose the numbered step first and subdivide it afterwards. Choosing a minor step and a numbered step independently from the 1, 2, 5 series can yield 2 and 5, which do not divide. RoundStep therefore returns the step together with its number of parts: four parts for a step of 2, five for 1 or 5. The minor marks are then always round too: 0.2, 0.5 or 1 times the same power of ten.

The minimum gap is a tunable field, minNumberPixels, set to 56. In the 1000 mm over 500 px case the raw step is 112 mm, which rounds up to 200 mm with four parts, so there are nineteen marks from 50 to 950 mm and numbers at 200, 400, 600 and 800. In the 83.7 mm over 400 px case the raw step is about 11.7 mm, which becomes 20 mm, with marks every 5 mm from 5 to 80.

Zooming in close can push the ends far outside the view and make the projected line thousands of pixels long. A step based on pixels alone would then create marks without limit on every repaint. I floor the step at one fortieth of the reading, which bounds the marks at about two hundred and the numbers at about forty. The price is a sparser scale at extreme zoom, which I accept over culling against the viewport. At the other extreme, a rule seen end-on has almost no length on screen, so below one pixel I lay out no marks and avoid dividing by zero.

Perspective keeps the average gap but not every gap. With depths 2 and 6 in the 1000 mm example, the numbers at 200, 400, 600 and 800 fall at roughly 214, 333, 409 and 462 px, so they tighten towards the far end. I drop a number when it is closer than three quarters of the minimum gap to the previous one. The tolerance matters: when the chosen step fits the gap exactly, a strict comparison could flicker between showing and hiding a number on rounding error alone. The mark itself is kept either way.

Numbers also need to stay clear of the end bars. Any that would fall within half the minimum gap of either end are left out, so in the 83.7 mm example the 80 mm mark is about 18 px from end B and keeps its long stroke but loses its number. A mark landing practically on the far end is skipped altogether, since the end bar already stands there.

For the look, numbered positions keep the present 0.35 of the end bar and the marks between use 0.2. The present loop takes its direction and length from A's bar alone; I blend from A's bar to B's along the span, so marks near the far end match the bar they approach. Each number sits past the upper tip of its mark, with a wider sideways offset than vertical one, because text is wider than it is tall and a rule can stand upright on screen.

The numbers go through SetLabel and MeasureState.FormatMm, the same pair that writes the end reading, so their format matches. How finely FormatMm prints small values still has to be checked; if it rounds coarsely, neighbouring numbers on a sub-millimetre step could look alike. The labels are created as needed and reused, and spare ones are hidden. Placing them happens before the early return on panelValid, so an empty mark list also hides every number when the rule cannot be projected.

If the reading is zero or less there is no scale to graduate, and I keep the three quarter marks exactly as they are, taken from A's bar and unnumbered. The calibration window shows and hides the rule and reads OnSurface and SpanUnits, and none of those behave differently. The new work runs inside Repaint, between projecting the ends and placing the labels, so handles, marks and numbers all come from the same projection.

A test should pin RoundStep for raw values either side of 1, 2 and 5 in several decades, along with the parts it reports. It should also check the 1000 mm face-on layout, the missing number at 80 mm in the second example, and the perspective midpoint at 75% of the drawn line. Finally, a very long projected rule must stay within the mark limit, and a zero reading must still give three unnumbered marks.

@@ -4,7 +4,8 @@
  * (PlaceEndAtScreen) or by dropping it on a camera-facing plane (PlaceEndFreelyAtScreen). Each
  * placement stores a world point, the same point in current-model object space and a normal, then
  * raises OnRulerChanged and repaints. Every frame, Repaint projects the ends into draw-layer
- * coordinates (Project), moves the grip handles and labels, and asks the layer to redraw through
+ * coordinates (Project), lays out the millimetre marks between them (LayOutTicks), moves the grip
+ * handles and labels, numbers the longer marks, and asks the layer to redraw through
  * OnGenerateVisualContent. A change of model root clears both ends, and Update places them again
  * across the model while the rule is shown.
  */
@@ -44,11 +45,21 @@
     /// tangent length is.
     /// </summary>
     public float minTangentPixels = 14f, maxTangentPixels = 90f;
+    /// <summary>
+    /// Smallest average gap between numbered marks on the rule, in draw-layer pixels. The
+    /// millimetre step is the first of 1, 2 or 5 times a power of ten that keeps this gap.
+    /// </summary>
+    public float minNumberPixels = 56f;
     public event Action OnRulerChanged;
 
     VisualElement drawLayer;
     VisualElement handleAEl, handleBEl;
     Label labZero, labZeroShadow, labMm, labMmShadow, labUnits, labUnitsShadow;
+    /// <summary>
+    /// Numbers on the longer marks. The lists grow as needed, and spare labels are hidden.
+    /// </summary>
+    readonly List<Label> numberLabels = new List<Label>();
+    readonly List<Label> numberShadows = new List<Label>();
     bool built;
     /// <summary>
     /// Set by any successful placement and cleared by ClearEnds; exposed through PlacedOnce().
@@ -73,6 +84,26 @@
     /// Compared with the importer's current model each frame to notice when the model is swapped.
     /// </summary>
     GameObject lastSeenRoot;
+
+    /// <summary>
+    /// Upper limit for numbered steps along the rule, so a close zoom cannot create endless marks.
+    /// </summary>
+    const int maxNumberedSteps = 40;
+    /// <summary>Half length of a mark as a fraction of the end bar's half length.</summary>
+    const float majorTickScale = 0.35f, minorTickScale = 0.2f;
+
+    /// <summary>One interior mark of the rule, in draw-layer coordinates.</summary>
+    struct RuleTick
+    {
+        public Vector2 pos;
+        public Vector2 bar;         // end-bar half vector at this mark, pointing to the top side
+        public float mm;            // distance from end A
+        public bool major;
+        public bool showNumber;
+    }
+
+    /// <summary>LayOutTicks fills this; the drawing and label code reads it.</summary>
+    readonly List<RuleTick> ticks = new List<RuleTick>();
 
     public void Initialize(UIDocument doc, OrbitCamera cam)
     {
@@ -114,6 +145,14 @@
     /// a root scale of 2, a world distance of 4 gives 2.
     /// </summary>
     public float SpanUnits() { return hasA && hasB ? Vector3.Distance(exportA, exportB) : 0f; }
+
+    /// <summary>The span in millimetres, as shown by the end reading and the marks.</summary>
+    float SpanMm()
+    {
+        float spanUnits = SpanUnits();
+        // Without a MeasureState, millimetres fall back to units × 1000.
+        return measureState != null ? measureState.DisplaySpanMm(spanUnits) : spanUnits * 1000f;
+    }
 
     public void ClearEnds()
     {
@@ -392,6 +431,7 @@
     {
         if (!built || !Visible) return;
         Project();
+        LayOutTicks();
         PlaceHandlesAndLabels();
         if (drawLayer != null) drawLayer.MarkDirtyRepaint();
     }
@@ -437,10 +477,80 @@
         panelValid = true;
     }
 
+    /// <summary>
+    /// Fills ticks with marks at round millimetre distances from end A. Each mark is projected from
+    /// its own world point, so the spacing stays true in a perspective view.
+    /// </summary>
+    void LayOutTicks()
+    {
+        ticks.Clear();
+        if (!panelValid) return;
+        Vector2 barA = tipATop - panelA, barB = tipBTop - panelB;
+        float mm = SpanMm();
+        if (mm <= 0f)
+        {
+            // Without a reading there is no scale, so plain marks divide the line into quarters.
+            for (int i = 1; i <= 3; i++)
+                ticks.Add(new RuleTick { pos = Vector2.Lerp(panelA, panelB, i * 0.25f), bar = barA, major = true });
+            return;
+        }
+        float length = Vector2.Distance(panelA, panelB);
+        // Seen end-on, the rule has no room for marks.
+        if (length < 1f) return;
+
+        int parts;
+        float step = RoundStep(mm * Mathf.Max(minNumberPixels / length, 1f / maxNumberedSteps), out parts);
+        float minor = step / parts;
+        bool anyNumber = false;
+        Vector2 lastNumber = Vector2.zero;
+        // A mark that would land on end B is left out, because the end bar already stands there.
+        for (int i = 1; i * minor < mm * 0.999f; i++)
+        {
+            float f = i * minor / mm;
+            Vector2 pos;
+            if (!WorldToLayer(Vector3.Lerp(worldA, worldB, f), out pos)) continue;
+            RuleTick t = new RuleTick { pos = pos, bar = Vector2.Lerp(barA, barB, f), mm = i * minor };
+            t.major = i % parts == 0;
+            // Perspective narrows the gaps towards the far end. A number is dropped when it would
+            // crowd an end bar or the previous number; its mark stays.
+            t.showNumber = t.major
+                && Vector2.Distance(pos, panelA) >= minNumberPixels * 0.5f
+                && Vector2.Distance(pos, panelB) >= minNumberPixels * 0.5f
+                && (!anyNumber || Vector2.Distance(pos, lastNumber) >= minNumberPixels * 0.75f);
+            if (t.showNumber)
+            {
+                anyNumber = true;
+                lastNumber = pos;
+            }
+            ticks.Add(t);
+        }
+    }
+
+    /// <summary>
+    /// Rounds raw up to 1, 2 or 5 times a power of ten. The parts divide that step into round
+    /// smaller ones: 112 gives 200 in 4 parts of 50.
+    /// </summary>
+    static float RoundStep(float raw, out int parts)
+    {
+        float decade = Mathf.Pow(10f, Mathf.Floor(Mathf.Log10(raw)));
+        float lead = raw / decade;
+        parts = 5;
+        if (lead <= 1f) return decade;
+        if (lead <= 2f)
+        {
+            parts = 4;
+            return 2f * decade;
+        }
+        return lead <= 5f ? 5f * decade : 10f * decade;
+    }
+
     void PlaceHandlesAndLabels()
     {
         if (handleAEl == null || handleBEl == null) return;
         ApplyDisplay();
+        // Runs before the early return: without a valid projection there are no marks, and every
+        // number is hidden.
+        PlaceTickNumbers();
         if (!panelValid) return;
         // Handles are offset by half their size so they are centred on the ends.
         float h = handlePixels * 0.5f;
@@ -450,13 +560,42 @@
         handleBEl.style.top = panelB.y - h;
 
         float spanUnits = SpanUnits();
-        // Without a MeasureState, millimetres fall back to units × 1000.
-        float mm = measureState != null ? measureState.DisplaySpanMm(spanUnits) : spanUnits * 1000f;
+        float mm = SpanMm();
         // "0" sits above A's top tip, the millimetre reading above B's top tip, and the raw units
         // below B's bottom tip.
         SetLabel(labZero, labZeroShadow, "0", tipATop + new Vector2(0f, -12f));
         SetLabel(labMm, labMmShadow, mm > 0f ? MeasureState.FormatMm(mm) : "0 mm", tipBTop + new Vector2(0f, -12f));
         SetLabel(labUnits, labUnitsShadow, spanUnits > 0f ? spanUnits.ToString("0.####") + " u" : "", tipBBot + new Vector2(0f, 12f));
+    }
+
+    /// <summary>Writes the numbers past the top tips of their marks and hides spare labels.</summary>
+    void PlaceTickNumbers()
+    {
+        int used = 0;
+        for (int i = 0; i < ticks.Count; i++)
+        {
+            RuleTick t = ticks[i];
+            if (!t.showNumber) continue;
+            if (used == numberLabels.Count)
+            {
+                // The shadow is added first, so the bright number draws on top.
+                numberShadows.Add(MakeLabel(ruleShadow, 10, false));
+                numberLabels.Add(MakeLabel(ruleColor, 10, false));
+            }
+            // Text is wider than tall, so a number beside an upright rule needs more distance
+            // than one above a level rule.
+            Vector2 side = t.bar.normalized;
+            Vector2 centre = t.pos + t.bar * majorTickScale + new Vector2(side.x * 24f, side.y * 9f);
+            SetLabel(numberLabels[used], numberShadows[used], MeasureState.FormatMm(t.mm), centre);
+            numberLabels[used].style.display = DisplayStyle.Flex;
+            numberShadows[used].style.display = DisplayStyle.Flex;
+            used++;
+        }
+        for (int i = used; i < numberLabels.Count; i++)
+        {
+            numberLabels[i].style.display = DisplayStyle.None;
+            numberShadows[i].style.display = DisplayStyle.None;
+        }
     }
 
     void SetLabel(Label bright, Label shadow, string text, Vector2 centre)
@@ -522,13 +661,13 @@
         p.MoveTo(tipBT); p.LineTo(tipBB);
         p.Stroke();
 
-        // three interior tick marks
-        Vector2 tickSpan = (tipAT - endA) * 0.35f;
+        // interior marks from LayOutTicks, longer at the numbered steps
         p.lineWidth = Mathf.Max(1f, lineWidth - 0.5f);
         p.BeginPath();
-        for (int i = 1; i <= 3; i++)
-        {
-            Vector2 c = Vector2.Lerp(endA, endB, i * 0.25f);
+        for (int i = 0; i < ticks.Count; i++)
+        {
+            Vector2 c = ticks[i].pos + offset;
+            Vector2 tickSpan = ticks[i].bar * (ticks[i].major ? majorTickScale : minorTickScale);
             p.MoveTo(c - tickSpan); p.LineTo(c + tickSpan);
         }
         p.Stroke();
